The JSON text we build for an Item always carries every entry of its Properties, for a single item and for a sequence alike. When only two or three settings matter, say in a log line or a comparison, the rest is noise and the output for many items grows large. Let callers say which properties they want, for one Item or many, both as JSON objects and as JSON text. Name and FQID must stay. A requested property the item lacks is left out, and an empty request gives an empty Properties object. Calls that make no selection must produce what they produce today.

The Item-specific ToJObject builds three members: Name, the FQID through its own ToJObject, and Properties through JToken.FromObject on the whole collection. Nothing lets a caller influence that last member. The array form calls ToJObject for each item, and both text forms serialize what those two return, so the all-or-nothing choice made in that one initializer reaches every route.

For one item with a handful of properties this is harmless. It becomes awkward when somebody wants to see how one setting differs across a list of items, because every element repeats its complete property collection. A caller can build the full object and strip it afterwards, but then each caller has to know the layout of the JSON and write the same loop over the Properties member.

So the natural place for a selection is the point where Properties is built. I want ToJObject on an Item to accept a sequence of property names, and the array and text forms to hand that sequence down. The chain keeps a single place that decides the shape, and a selected object differs from a full one only in what sits inside Properties.

I could accept a predicate over property names instead. That is more flexible, but the need is "these few settings", and a list of names says that directly and can come from configuration as it stands. With a predicate I would also have to enumerate the collection, whereas names need only a lookup. Another possibility is to filter the finished JObject, but that serializes everything first just to throw most of it away.

I make the version with names the one that does the work, and the existing ToJObject for an Item calls it with a null sequence. Null then means no restriction, and JToken.FromObject receives item.Properties exactly as it does now. An empty sequence is a different request: the caller wants none, and gets an empty object. Keeping these two apart matters, because treating empty as "everything" would surprise anybody whose list is computed and happens to come out empty.

The call with null needs a little care. ToJObject also has overloads for a plain object, and one of them probably takes a serializer as its second argument, so a bare null there reads ambiguously to a person even where the compiler settles on the Item version. I cast the null to IEnumerable<string>, which makes the intended target plain. The array form has no such rival, so a bare null is enough there.

Take an item named "Cam1" whose Properties hold Enabled = "Yes", Port = "80" and Codec = "H264". Today its JSON text has a Properties member of {"Enabled":"Yes","Port":"80","Codec":"H264"}, and there is no argument that changes this. With the new form and the names Port and Zoom, Properties becomes {"Port":"80"}, while Name is still "Cam1" and the FQID member is built by the same call. With no names argument the three entries appear as before.

Zoom is absent from that result because the item has no such property. I prefer leaving it out to writing a null, since a property that exists with a null value is also written as null and the two cases would look the same. Throwing is worse still: in a mixed sequence, some items simply lack a setting that others have, and one of them should not spoil the output for the rest.

Repeated names deserve a thought as well. If the caller passes Port twice, adding it twice to a JObject would throw on the duplicate member. I collect the chosen entries into a dictionary through its indexer, so the second occurrence writes the same value over the first and the output has Port once. A null name inside the sequence is a programming error, and I leave the dictionary lookup to reject it instead of hiding it.

Collecting into a dictionary has a second benefit. The selected entries then go through JToken.FromObject just as the complete collection does, so any global Json.NET settings that affect dictionary keys act on both forms alike. Had I filled a JObject by hand, the keys would bypass those settings, and a selected object could spell a key differently from the full one. Lookup follows whatever key comparison item.Properties uses, and the key handed to the serializer is the spelling the caller requested. I do not document an order for the entries, since a dictionary does not promise one.

For a sequence of items, the names are walked once per element. If the caller passes a lazy query, that query would run again for every item, and a sequence that can be read only once would fail or come back empty on the second item. I therefore copy the names to a list before the loop, and keep null as null so that "everything" still means that. With two items and the names Port and Enabled, the source sequence is read once while each item is looked up against the same two names.

The text forms take the names first and the formatting second, with the formatting defaulting to Formatting.None as it does in the existing ones. Formatting is an enumeration and cannot convert to a sequence of strings, so a call that passes only a formatting keeps binding to the method it binds to now. A null Item still gives a null object and hence the text "null", because the null check comes ahead of any look at the names. FQID output has no Properties member of this kind, so its methods need no counterpart.

Nothing else in the class has to move. The program also takes a task's native wait handle from this class, and that has no connection with the JSON chain. The overview comment at the top does describe the chain, so it should mention the selection; its claim that every route gives the same shape remains right, because the three members are always present.

Tests should pin the boundaries between the cases: null names give the same JSON as the form without names, empty names give an empty Properties object, and a missing name leaves no member. A property stored with a null value should still appear when requested, and a repeated name should appear once. For the array I would pass an iterator that counts how often it is started and expect one start for several items. One comparison of the text form with serializing the matching JObject, in both formattings, then covers the remaining link.

@@ -4,7 +4,9 @@
  * task's wait handle, test string properties of an Item, and convert between short and bool. The
  * JSON helpers form one chain: ToJsonString on an Item or FQID, or on sequences of them, first
  * builds a JObject or JArray through the ToJObject and ToJArray overloads and then serializes it
- * with Json.NET, so every route gives the same shape. Other values go straight to
+ * with Json.NET, so every route gives the same shape. The Item routes also accept a list of
+ * property names that narrows the "Properties" member; the list is handed down the chain and
+ * applied where the JObject is built. Other values go straight to
  * JObject.FromObject, JToken.FromObject or JsonConvert.
  */
 namespace Calbevia.AxWrapper.Extensions
@@ -138,9 +140,21 @@
 		/// </summary>
 		public static JArray ToJArray( this IEnumerable<Item> items )
 		{
+			return items.ToJArray( null );
+		}
+
+		/// <summary>
+		/// Same array, with the "Properties" member of each element narrowed to the given names.
+		/// </summary>
+		/// <param name="propertyNames">The properties to write, or <see langword="null"/> to write all of them.</param>
+		public static JArray ToJArray( this IEnumerable<Item> items, IEnumerable<string> propertyNames )
+		{
+			// The names are needed once per item, so a lazy sequence is read only once up front;
+			// null is kept because it means "all properties".
+			var names = propertyNames != null ? propertyNames.ToList() : null;
 			var jArray = new JArray();
 			foreach( var item in items )
-				jArray.Add( ToJObject( item ) );
+				jArray.Add( item.ToJObject( names ) );
 			return jArray;
 		}
 
@@ -174,6 +188,16 @@
 		/// </summary>
 		public static JObject ToJObject( this Item item )
 		{
+			return item.ToJObject( (IEnumerable<string>)null );
+		}
+
+		/// <summary>
+		/// Builds the same three members, but writes only the named properties. Names the item does
+		/// not have are left out, and an empty sequence gives an empty "Properties" object.
+		/// </summary>
+		/// <param name="propertyNames">The properties to write, or <see langword="null"/> to write all of them.</param>
+		public static JObject ToJObject( this Item item, IEnumerable<string> propertyNames )
+		{
 			if( item == null )
 				return null;
 
@@ -181,8 +205,31 @@
 			{
 				{ "Name", item.Name },
 				{ "FQID", item.FQID.ToJObject() },
-				{ "Properties", JToken.FromObject( item.Properties ) },
+				{
+					"Properties",
+					propertyNames == null
+						? JToken.FromObject( item.Properties )
+						: JToken.FromObject( SelectProperties( item, propertyNames ) )
+				},
 			};
+		}
+
+		/// <summary>
+		/// Returns a dictionary rather than a JObject, so that the selected entries are serialized
+		/// by Json.NET in the same way as the complete property collection.
+		/// </summary>
+		private static Dictionary<string, string> SelectProperties( Item item, IEnumerable<string> propertyNames )
+		{
+			var selected = new Dictionary<string, string>();
+			foreach( var propertyName in propertyNames )
+			{
+				string propertyValue;
+				// A missing property is skipped, which keeps it distinct from one stored as null;
+				// the indexer lets a repeated name pass without an exception.
+				if( item.Properties.TryGetValue( propertyName, out propertyValue ) )
+					selected[ propertyName ] = propertyValue;
+			}
+			return selected;
 		}
 
 		/// <summary>
@@ -217,9 +264,27 @@
 			return JsonConvert.SerializeObject( item.ToJObject(), formatting );
 		}
 
+		/// <summary>
+		/// Serializes the Item with only the named properties; a null Item still gives "null".
+		/// </summary>
+		/// <param name="propertyNames">The properties to write, or <see langword="null"/> to write all of them.</param>
+		public static string ToJsonString( this Item item, IEnumerable<string> propertyNames, Formatting formatting = Formatting.None )
+		{
+			return JsonConvert.SerializeObject( item.ToJObject( propertyNames ), formatting );
+		}
+
 		public static string ToJsonString( this IEnumerable<Item> items, Formatting formatting = Formatting.None )
 		{
 			return JsonConvert.SerializeObject( items.ToJArray(), formatting );
+		}
+
+		/// <summary>
+		/// Serializes every Item of the sequence with only the named properties.
+		/// </summary>
+		/// <param name="propertyNames">The properties to write, or <see langword="null"/> to write all of them.</param>
+		public static string ToJsonString( this IEnumerable<Item> items, IEnumerable<string> propertyNames, Formatting formatting = Formatting.None )
+		{
+			return JsonConvert.SerializeObject( items.ToJArray( propertyNames ), formatting );
 		}
 
 		public static string ToJsonString( this FQID fqid, Formatting formatting = Formatting.None )
